When a sale is settled with several payments and gives change back, the saved payment rows take that change off the payments in the order they were entered, and a later payment can lose it again. A card payment can end up recorded short although the change was handed out in cash, so totals per payment method do not match the till. A shop should be able to list, in a setting called codPagoVuelto, the payment codes that give change, in order of preference and separated by semicolons. The change then comes off once, and the document keeps its full change figure. Without the setting, rows stay as they are.

The payment loop in PostStockAndPayments walks the document's payments in list order and, for each one that has style StyleTwo and is not coded BRAVIRO_INTERN, subtracts ChangeReturned before queuing a SAIPAVTA row. It has no notion of which payment method the change came from. The first qualifying payment always bears it, whether that is a card, a voucher or cash.

There is a second effect in the same lines. ChangeReturned is only rewritten when a payment goes below zero, in which case it becomes the shortfall. When a payment is large enough to absorb the change, the figure is left alone, so the next qualifying payment has it subtracted again. With a single payment this never shows. With two or more, the rows can add up to less than the sale took in.

Take a payment coded CARD of 20 followed by one coded EFE of 40, with a change of 5. The shop keeps 55. Under the present lines the CARD row is written as 15, ChangeReturned stays at 5, and the EFE row is written as 35, which totals 50. With codPagoVuelto set to EFE, the CARD row is 20 and the EFE row is 35, which totals 55 and puts the deduction where the money physically left the drawer.

A harder case is CARD 50 followed by EFE 10 with a change of 12. Today CARD becomes 38, then EFE goes to minus 2, is clamped to 0, and ChangeReturned becomes 2. With the setting at EFE, the cash payment gives all of its 10, the remaining 2 falls back to CARD, and the rows are 48 and 0. They total 48, exactly 60 less 12. ChangeReturned stays at 12.

The loop cannot work out by itself which code means cash. A payment carries a style, a code and an amount, and nothing in these lines marks a code as cash. Hard-coding one would be wrong, since the codes belong to each shop. A configuration value is the natural source, and the class already gets such values through MainForm.ReadConfigValue. I let it hold several codes because a shop may keep more than one cash code, for instance for a second currency, and the order of the list then says which drawer gives change first.

I considered a property that callers would set before saving. The recorder is created in many places, including the main form, the sales screen, the ticket printer and the table map, and some of them call CommitInvoice directly instead of one of the combined save methods. Each would have to learn about the option, and one forgotten would record payments differently from the rest. Reading the setting in the constructor reaches all of them with no change on their side.

The tempting small solution is to sort the payments so that the preferred codes come first and keep the subtraction as it stands. That reorders the list the document holds, which the printer may well use, and it still subtracts the change more than once. I prefer to work out beforehand how much of the change each payment gives, in an array that lines up with the payment list, and have the loop subtract only that share. Rows are still queued in the order the payments were entered.

Keeping the shares apart from the payments has another advantage. The calculation only reads the payments, so it does not depend on whether ItemTax is a class or a struct. The loop goes on changing its own current.Amount the way it does now, and whatever that means for the document's list stays as it is.

The split makes one pass per configured code and a last pass over any recorded payment for what is still pending. Each pass looks at what a payment has left after the shares it already gave, so a code typed twice in the setting does no harm, and two payments with the same code are used one after the other. A share can never exceed the payment's amount, so a positive payment cannot turn negative and no clamp is needed on that path.

The split and the loop have to agree on which payments count. If they disagreed, a share could land on a BRAVIRO_INTERN entry that never gets a row, and that part of the change would vanish. I therefore move the condition into one small helper that both use. The split must also run after the memo payment has been added, because that entry is in the list the loop walks and the array has to cover it. The memo entry goes at the end of the list, so it gives change only if its code is preferred or the earlier payments run out.

Without any configured code I leave the arithmetic exactly as it is, repeated subtraction included. Correcting that for everybody would alter the amounts stored for shops that have chosen nothing, and some may already reconcile against them. That deserves its own decision. The cost is two paths in the loop, which is acceptable because the older one is short and its comment can say plainly how it behaves.

When the setting is in use, ChangeReturned is not written any more. Callers open the viewer after committing, so the printer probably reads that figure, and handing it the full change is more sensible than a leftover from the loop. One corner does differ: a payment that is already negative is clamped to 0 today, while on the new path it has nothing to give and keeps its amount. I do not expect such payments in a sale that gives change, so I accept that.

Parsing should be forgiving: spaces around codes are trimmed, empty parts are skipped, and case is ignored when matching. A code that matches no payment simply gives nothing, and the last pass takes over. What still has to be checked is how ReadConfigValue answers for a name nobody has configured. Probably it gives an empty string or null, and joining it to an empty string covers both, so an untouched installation ends up with no preferred codes.

Tests should pin the two examples above with the setting at EFE, including ChangeReturned staying at 12 in the second. They should also run the first example with no setting and expect 15 and 35, so the default stays put. Further cases worth having are two preferred codes where the first cannot cover the change, a setting such as " efe ; " with a space and a trailing separator, a BRAVIRO_INTERN entry standing before the cash payment, a document with a memo, and a change larger than all payments together, which should give rows of 0 and never a negative amount.

@@ -5,7 +5,8 @@
  * BuildRecord fills them, and CommitInvoice queues everything in a fixed order. BuildRecord must
  * run before CommitInvoice, because CommitInvoice queues the header statement that BuildRecord has
  * filled and appended. Both public save paths run these two steps and then open the viewer, and
- * only SaveAndPrint also saves the orders.
+ * only SaveAndPrint also saves the orders. Payment rows are stored net of the change given back,
+ * and the codPagoVuelto setting can name the payment codes that give it.
  */
 using FenviNia;
 using Norletia;
@@ -30,6 +31,15 @@
 		private InvoiceItemWriter itemWriter;
 		private TaxPoster taxPoster;
 		private ReceivableWriter receivableWriter;
+		/// <summary>
+		/// Setting with the payment codes that give the change, in order of preference and
+		/// separated by ';', for example "EFE;USD". When it is empty no code is preferred.
+		/// </summary>
+		internal const string ChangePaymentCodesKey = "codPagoVuelto";
+		/// <summary>
+		/// Codes read from ChangePaymentCodesKey, empty when the shop has not chosen any.
+		/// </summary>
+		private readonly List<string> changePaymentCodes;
 		
 		/// <summary>
 		/// Builds and commits the invoice, then saves the orders, passing whether the table is a
@@ -57,6 +67,8 @@
 			this.itemWriter = new InvoiceItemWriter(this.Context);
 			this.taxPoster = new TaxPoster(this.Context);
 			this.receivableWriter = new ReceivableWriter(this.Context);
+			// The empty prefix turns a missing value into an empty list of codes.
+			this.changePaymentCodes = ParsePaymentCodes("" + MainForm.ReadConfigValue(ChangePaymentCodesKey));
 		}
 		
 		/// <summary>
@@ -300,7 +312,8 @@
 		
 		/// <summary>
 		/// Queues stock and date updates for standard kinds, then one SAIPAVTA row for each
-		/// qualifying payment.
+		/// qualifying payment. The change is taken from the payment codes the shop prefers, or
+		/// from the payments in list order when it has not chosen any.
 		/// </summary>
 		private void PostStockAndPayments()
 		{
@@ -324,21 +337,35 @@
 			{
 				return;
 			}
+			// The shares are worked out here, after the memo payment has been added, so that they
+			// line up with the list walked below. They stay null when no code is preferred.
+			decimal[] shares = (this.changePaymentCodes.Count > 0) ? this.SplitChange() : null;
+			int position = -1;
 			using (List<ItemTax>.Enumerator enumerator = this.Context.Payments.GetEnumerator())
 			{
 				while (enumerator.MoveNext())
 				{
 					ItemTax current = enumerator.Current;
-					if (current.Style == ItemStyle.StyleTwo && current.TaxCode != "BRAVIRO_INTERN")
+					position++;
+					if (IsRecordedPayment(current))
 					{
-						// ChangeReturned is subtracted from the payment. If it exceeds the amount,
-						// for example 30 against 20, the payment becomes 0 and ChangeReturned
-						// becomes 10.
-						current.Amount -= this.Context.ChangeReturned;
-						if (current.Amount < 0m)
+						if (shares != null)
 						{
-							this.Context.ChangeReturned = -current.Amount;
-							current.Amount = 0m;
+							// A share never exceeds its payment, and ChangeReturned keeps the full
+							// change of the document.
+							current.Amount -= shares[position];
+						}
+						else
+						{
+							// ChangeReturned is subtracted from every payment in turn. If it exceeds
+							// the amount, for example 30 against 20, the payment becomes 0 and
+							// ChangeReturned becomes 10. Otherwise ChangeReturned is left unchanged.
+							current.Amount -= this.Context.ChangeReturned;
+							if (current.Amount < 0m)
+							{
+								this.Context.ChangeReturned = -current.Amount;
+								current.Amount = 0m;
+							}
 						}
 						// NumeroD is 'VAR_CORREL' without a memo and empty with one.
 						// InvariantCulture keeps a dot as the decimal separator in the SQL text.
@@ -348,6 +375,77 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether a payment gets its own SAIPAVTA row, and so whether it can give change.
+		/// </summary>
+		private static bool IsRecordedPayment(ItemTax payment)
+		{
+			return payment.Style == ItemStyle.StyleTwo && payment.TaxCode != "BRAVIRO_INTERN";
+		}
+		
+		/// <summary>
+		/// Splits a setting such as "EFE; USD" into its codes, without spaces or empty parts.
+		/// </summary>
+		private static List<string> ParsePaymentCodes(string setting)
+		{
+			List<string> codes = new List<string>();
+			foreach (string part in setting.Split(';'))
+			{
+				string code = part.Trim();
+				if (code != "")
+				{
+					codes.Add(code);
+				}
+			}
+			return codes;
+		}
+		
+		/// <summary>
+		/// Returns the part of the change that each payment gives, by position in the payment list.
+		/// With CARD 50, EFE 10, a change of 12 and EFE preferred, the shares are 2 and 10.
+		/// </summary>
+		private decimal[] SplitChange()
+		{
+			decimal[] shares = new decimal[this.Context.Payments.Count];
+			decimal pending = this.Context.ChangeReturned;
+			foreach (string code in this.changePaymentCodes)
+			{
+				pending = this.TakeChange(shares, pending, code);
+			}
+			// What the preferred codes cannot cover comes from any recorded payment.
+			this.TakeChange(shares, pending, null);
+			return shares;
+		}
+		
+		/// <summary>
+		/// Takes the pending change from the recorded payments with the given code, or from all of
+		/// them when the code is null, and returns what is still pending.
+		/// </summary>
+		private decimal TakeChange(decimal[] shares, decimal pending, string code)
+		{
+			for (int i = 0; i < shares.Length && pending > 0m; i++)
+			{
+				ItemTax payment = this.Context.Payments[i];
+				if (!IsRecordedPayment(payment))
+				{
+					continue;
+				}
+				if (code != null && !string.Equals(payment.TaxCode, code, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+				// An earlier pass may already have used part of this payment.
+				decimal available = payment.Amount - shares[i];
+				if (available > 0m)
+				{
+					decimal share = Math.Min(available, pending);
+					shares[i] += share;
+					pending -= share;
+				}
+			}
+			return pending;
+		}
+		
 		internal void OpenViewer(bool print, bool show)
 		{
 			// The printer is constructed and not kept, so the constructor itself does the printing
